The bounds boxes in the crop editor do not reliably show their state. Text that is not a number should leave its box highlighted, but the highlight is wiped as soon as it is applied. If the first change is an invalid low bound, the error colour even becomes the normal colour for both boxes from then on. Loading parameters that match what is already typed also leaves the boxes marked as pending and the set button enabled. Users need to see which bound is wrong, and pending marks only when something really differs from the stored bounds.

The control is meant to give three visual answers while someone types bounds: this box does not parse, these values are waiting to be set, or everything matches what is stored. The code has a colour for each, Coral for a failed parse, LightCoral for pending values and a normal background otherwise. The trouble is that two different pieces of code paint the same boxes, and the second one knows less than the first.

text_bound_TextChanged parses both boxes and paints a failing one Coral. It then always finishes by calling UpdateUI with a single flag, and UpdateUI assigns one shared brush to both boxes. When a parse has failed that flag is false, so the shared brush is m_brushBackground and the Coral set a few statements earlier disappears. The set button is disabled, which is right, but nothing tells the user which box is to blame.

Take stored bounds of 10 and 200, with the normal background already captured, and let the user change the high box to "abc", which the parser presumably rejects. Today the high box turns Coral, bValuesValid becomes false, and UpdateUI(false) puts both boxes back to the normal background. With the new logic the high box ends up Coral, the low box has the normal background, and button_set is disabled.

The second fault sits in how the normal background is found. m_brushBackground starts as LightSalmon, used as an unset marker, and the first UpdateUI call replaces it with whatever text_boundLow.Background holds at that moment. If that first call follows a failed parse of the low box, the value it holds is Coral. The capture happens only once, so Coral is then the normal colour for both boxes for as long as the control lives. Typing "abc" into the low box as the very first change and then correcting it back to the stored number leaves both boxes Coral although nothing is wrong.

There is no need to capture anything. The typing handler already treats textbox_default.Background as the normal colour when a box parses, and in the good case that is exactly the brush UpdateUI captures a moment later. Reading it directly whenever it is needed gives the same colour, removes the order dependence, and lets the marker field go away entirely. I prefer this to capturing the brush in the constructor, because that would still keep two sources for one colour.

The third fault is in SetSource. It assigns a box's Text only if it differs from the loaded value, and recolouring hangs on TextChanged. Suppose 10 and 200 are stored and the user types 50 in the low box without setting it, so both boxes are LightCoral and the button is enabled. If the host then loads 50 and 200, neither text changes, no event fires, and the control keeps claiming there is something to set. Refreshing the state at the end of SetSource compares the boxes with the newly loaded object and clears the marks.

All three point to the same remedy: UpdateUI should work out the state itself instead of being told a boolean. It parses both boxes, decides whether both are valid and at least one differs from PARAMS_BOUNDARIES, enables the button on that basis, and gives each box its own brush. A box that fails to parse gets Coral; one that parses gets LightCoral when values are pending and the default background when they are not. A smaller alternative is to skip the background assignment when a parse fails, but that leaves the colour rules split between the callers and UpdateUI, and SetSource would still have no valid flag to pass.

I keep the rule that pending colour is shared. Changing only the high bound from 200 to 250 still turns both boxes LightCoral, because the button sets both bounds together. Only the invalid colour is per box, since there it matters which one needs attention. When one box is invalid the other takes the normal background rather than the pending one, as nothing can be set until both parse.

The click handler also paints Coral itself before calling UpdateUI(false), which wipes it in the same way. With UpdateUI owning the colours, the handler only needs to clear bApply on a failed parse. The button is normally disabled while a box is invalid, so this path is rare, but it should not hide the error when it does happen. The final refresh stays after NotifyParamsChanged, which has a useful effect: if a listener loads different parameters during the event, the state is judged against those rather than forced to unmodified.

One comparison detail needs care. Today the click always ends with the button disabled, whatever the numbers are. If the parser accepts "NaN", a plain inequality against the stored NaN would stay true forever and the button would never switch off after a click. Comparing with double's Equals treats NaN as equal to itself and behaves like the ordinary operator for other numbers, so the button still settles once the bounds are written. That assumes the bound properties simply store what they are given, which is probably so.

A loaded double whose default text does not parse back to exactly the same value can still appear as pending, because the state compares parsed numbers, as the typing handler does now. I leave that alone: it is a question of how bounds are formatted, not of how state is shown. The IsInitialized check in the typing handler also stays, since UpdateUI touches both boxes and textbox_default. SetSource runs on a constructed control, so it can call UpdateUI directly.

A test on an STA thread should pin down four things: an invalid high box is Coral while the low one keeps the default background; an invalid low box as the first change, then corrected, returns to the default background; loading 50 and 200 over a pending 50 disables the button and clears the colour; and setting 10 and 250 over 10 and 200 raises ParamsChanged once and leaves the button disabled. The public surface, the event and the stored values do not need to change for any of this.

@@ -2,7 +2,8 @@
  * WPF user control for editing crop bounds: a checkbox turns the crop step on or off, and two text
  * boxes hold the low and high bounds. SetSource loads a duplicate of the given parameters into
  * PARAMS_BOUNDARIES, so edits never touch the caller's object. Typing only validates and recolours
- * the boxes, enabling the set button when the parsed values differ from the stored ones. Clicking
+ * the boxes: a box that does not parse stays flagged, and the set button is enabled only when both
+ * boxes parse and the values differ from the stored ones. Clicking
  * the button writes the bounds and raises ParamsChanged only if something changed, so listeners
  * should read PARAMS_BOUNDARIES when the event fires.
  */
@@ -43,16 +44,6 @@
 
         #endregion
 
-        #region _data
-
-        /// <summary>
-        /// Acts as an unset marker: while it is still LightSalmon, UpdateUI replaces it with the
-        /// low box's current background, which then serves as the normal colour.
-        /// </summary>
-        Brush m_brushBackground = Brushes.LightSalmon;
-
-        #endregion
-
         #region _init
 
         public UC_ParamsDomainBoundaries()
@@ -79,6 +70,10 @@
                 text_boundLow.Text = PARAMS_BOUNDARIES.BOUND_LOW.ToString();
             if (text_boundHigh.Text != PARAMS_BOUNDARIES.BOUND_HIGH.ToString())
                 text_boundHigh.Text = PARAMS_BOUNDARIES.BOUND_HIGH.ToString();
+
+            // TextChanged does not fire when the boxes already show the loaded values, so the
+            // pending state has to be refreshed here as well.
+            UpdateUI();
         }
 
         public void SetHeader(string text)
@@ -109,7 +104,6 @@
             double fLowBound;
             if (!RallazoConvert.TryParse(text_boundLow.Text, out fLowBound))
             {
-                text_boundLow.Background = Brushes.Coral;
                 bApply = false;
             }
 
@@ -117,7 +111,6 @@
             double fHighBound;
             if (!RallazoConvert.TryParse(text_boundHigh.Text, out fHighBound))
             {
-                text_boundHigh.Background = Brushes.Coral;
                 bApply = false;
             }
 
@@ -143,8 +136,9 @@
             if (bApply)
                 NotifyParamsChanged();
 
-            // After a click the set button is disabled and both boxes take the normal background.
-            UpdateUI(false);
+            // Once written, the bounds match the boxes and the pending state is cleared; a box that
+            // does not parse stays flagged.
+            UpdateUI();
         }
 
         //user modifyied the textbox values for low and high bounds
@@ -155,47 +149,29 @@
             if (!IsInitialized)
                 return;
 
-            bool bValuesValid = true;
-
-            //read the low bound value
-            double fLowBound;
-            if (!RallazoConvert.TryParse(text_boundLow.Text, out fLowBound))
-            {
-                text_boundLow.Background = Brushes.Coral;
-                bValuesValid = false;
-            }
-            else
-                text_boundLow.Background = textbox_default.Background;
-
-            //read the high bound value
-            double fHighBound;
-            if (!RallazoConvert.TryParse(text_boundHigh.Text, out fHighBound))
-            {
-                text_boundHigh.Background = Brushes.Coral;
-                bValuesValid = false;
-            }
-            else
-                text_boundHigh.Background = textbox_default.Background;
-
-            //check if update is needed
-            if (bValuesValid && fHighBound == PARAMS_BOUNDARIES.BOUND_HIGH && fLowBound == PARAMS_BOUNDARIES.BOUND_LOW)
-                bValuesValid = false;
-
-            UpdateUI(bValuesValid);
+            UpdateUI();
         }
 
-        //update the button depending on the editing of values
-        private void UpdateUI(bool modifyied)
+        //update the button and the box colours by comparing the boxes with the stored bounds
+        private void UpdateUI()
         {
-            // Brushes compare by reference, and Brushes.LightSalmon returns a shared cached
-            // instance, so this holds until the first capture.
-            if (m_brushBackground == Brushes.LightSalmon)
-                m_brushBackground = text_boundLow.Background;
+            double fLowBound;
+            bool bLowValid = RallazoConvert.TryParse(text_boundLow.Text, out fLowBound);
 
-            button_set.IsEnabled = modifyied;
-            // Both boxes share one colour: LightCoral flags pending edits; otherwise they take the
-            // captured normal background.
-            text_boundHigh.Background = text_boundLow.Background = modifyied ? Brushes.LightCoral : m_brushBackground;
+            double fHighBound;
+            bool bHighValid = RallazoConvert.TryParse(text_boundHigh.Text, out fHighBound);
+
+            // Equals treats NaN as equal to itself, so a stored NaN does not stay pending forever.
+            bool bModified = bLowValid && bHighValid
+                && (!fLowBound.Equals(PARAMS_BOUNDARIES.BOUND_LOW) || !fHighBound.Equals(PARAMS_BOUNDARIES.BOUND_HIGH));
+
+            button_set.IsEnabled = bModified;
+
+            // Valid boxes share one colour: LightCoral flags pending edits, otherwise they take the
+            // normal background. A box that does not parse is flagged on its own.
+            Brush brushValid = bModified ? Brushes.LightCoral : textbox_default.Background;
+            text_boundLow.Background = bLowValid ? brushValid : Brushes.Coral;
+            text_boundHigh.Background = bHighValid ? brushValid : Brushes.Coral;
         }
     }
 }
